Each story step after the first copies the same shrink, image swap and grow code, and the background width choice is repeated in every grow. Any tweak to the timing or sizes has to be made in several places that already disagree. In the second and third steps the image frame grows from wherever the shrink left it, easing in. Meanwhile the background grows linearly from zero, so within one step the two sizes do not match. Every step should grow both at the same even rate, as the first image does. Step texts, sounds and the order of the story must stay as they are.

The intro story runs as a chain of coroutines. BeginCutscene grows the story background and the image frame from zero. Cutscene2 and Cutscene3 each clear the text, shrink both, swap the texture, grow both back and set the next text. LoadGame shrinks both once more before hiding them. Another script drives the chain. It compares the story label's text with the localized "cutscene2", "cutscene3" and "cutscene4" strings and starts Cutscene2, Cutscene3 or LoadGame by name on the shared instance. Those three coroutine names, and the rule that the label is empty during a transition and holds the next key's text afterwards, are the contract I have to keep.

The shrink loop appears three times and the grow loop three times. Each grow repeats the isiPhone5 branch twice, once inside the loop and once in the snap after it, so the 508 and 450 widths are written out twelve times in all. The language test in BeginCutscene is written out twice too, six string comparisons each time. Cutscene2 and Cutscene3 differ only in which image index they use, which text key they show and whether the laugh clip plays at the end. This is the awkward part to maintain: changing the half-second duration or the 0.8 frame size means touching every copy.

The copies have already drifted. In BeginCutscene the image frame lerps from Vector3.zero to 0.8 with the fraction t / 0.5, which is linear and in step with the background. In the grow half of Cutscene2 and Cutscene3 the frame lerps from imageFrame.localScale, its own current value, while the background still lerps from Vector3.zero. So the frame eases in while the background grows evenly. The doc comment on Cutscene2 even describes this: the background regrows from zero, but the frame lerps from wherever the shrink left it. That is accidental, not a design choice. The first step shows the intended look.

Here is an example with frames at t = 0, 0.1, 0.2, 0.3 and 0.4 before the loop exits. The shrink lerps from the current scale toward zero with a growing fraction, so the frame goes 0.8, 0.64, 0.384, 0.1536, 0.0307 and stops there, not at zero. Under the present grow in Cutscene2, the frame then goes about 0.031, 0.185, 0.431, 0.652, 0.770. The background goes 0, 90, 180, 270, 360 out of 450. At t = 0.2 the background is at 40 percent and the frame at about 54 percent of 0.8. On the first grow frame the image is still visible at 0.03 while the background is at zero. Under the new grow both use the fraction t / 0.5 from zero. At t = 0.2 the frame is 0.32 and the background 180, both at 40 percent, exactly as BeginCutscene already does.

I plan one shrink coroutine, one grow coroutine and one step coroutine. The step coroutine takes an image index and a text key. It clears the label, waits on the shrink, swaps the texture, waits on the grow and sets the label from the key. Cutscene2 becomes a wait on that step with index 1 and "cutscene3", then the laugh clip. Cutscene3 becomes a wait on the step with index 2 and "cutscene4". LoadGame keeps its own opening, with the text cleared and the shrink waited on, and everything after it stays the same: hiding both objects, dropping the three texture references, the one-second pause, the loading text and loading level 1. BeginCutscene keeps its setup and replaces its inline grow loop and snap with a wait on the shared grow. Since it already set both scales to zero, that gives the same motion it has today.

The background width goes behind a private property. It returns the 508-wide vector when isiPhone5 is false and the 450-wide one otherwise. The frame size becomes a static readonly vector of 0.8 on each axis. The isiPhone5 field and its Awake assignment stay. Its comment said every scale branch takes the 450-wide background. There is now only one branch, in the property, so I change the comment to say that. The grow reads the property once into a local before its loop. The result is the same, since nothing changes isiPhone5 during a transition.

The six-language test goes into a small private method that returns true for English, Spanish, Mexico, French, German and Italian. Both sites in BeginCutscene then test its negation. The comment on the first site named "these six" languages and would lose its referent, so it now points to the method. The second comment says it uses the same test as above, and that stays true. I keep the exact string list and the values each site writes: (0, -2, -1) for the continue label and y = -120 with x and z kept for the story label.

Why not a table of steps with a single public "next" coroutine that tracks an index? That would be tidier, but the driver starts coroutines by name and decides which one by comparing label text. A new entry point would do nothing until that script changes, and it would add a second source of truth for where the story stands. Keeping Cutscene2, Cutscene3 and LoadGame as thin public wrappers leaves the calling side unchanged.

I also considered making the shrink linear from a fixed start so it reaches exactly zero. The shrink is not inconsistent, though: all three copies, and CloseLanguage for the language panel, ease out in the same way. The task is about the grow. So the shared shrink keeps the current-scale lerp, and its comment says it may stop just short of zero. The new grow first sets both scales to Lerp from zero with fraction 0, which is zero. The leftover 0.03 is therefore replaced on the first grow frame, where today it lingers.

The nested coroutines are started with StartCoroutine on this same component and waited on with yield return. Anything stopping the object stops them along with their parent, as before. Yielding on a child coroutine can change when the parent resumes by at most a frame compared with an inline loop. That only shifts when the texture swap and the final text land by a frame, well inside the half-second transitions. The driver only acts on the label text, which stays null until the grow has snapped both sizes, the same as today.

Texts and sounds keep their order. The label is cleared before the shrink and gets "cutscene3" or "cutscene4" only after the snap. The laugh clip still plays right after the "cutscene3" text appears, because Cutscene2 plays it after waiting on the step. The texture swap still happens between shrink and grow, using indexes 1 and 2 of the array that Awake fills. LoadGame still nulls the array afterwards, so the swap never sees a cleared entry during a normal run.

Edge cases: the isiPhone5 false branch is never taken today, but the property keeps it intact if Awake ever sets the field otherwise. If Cutscene2 is started while a transition is running, the label is null and the driver does not match any key. That gate is unchanged. LoadGame still hides storyBG and imageFrame after the shrink, so a later grow is never reached.

A test should step through the intro and assert that the label equals the localized "cutscene" + i string after each step, as the first-launch test already does. It should also check that storyBG ends at (450, 196, 1) and imageFrame at (0.8, 0.8, 0.8) after BeginCutscene, Cutscene2 and Cutscene3. It is worth pinning the new evenness: partway through the grow of Cutscene2, the frame's x divided by 0.8 should equal the background's x divided by 450 for the same frame. Today that check fails, because the frame leads.

The class header comment still holds: Cutscene2 and Cutscene3 still shrink, swap texture and text, and grow over half a second, and nothing here starts them itself. The docs for BeginCutscene's behavior, LoadGame and the texture array do not change meaning.

@@ -36,10 +36,26 @@
 	public Transform 		continueLabel;
 	
 	/// <summary>
-	/// Awake sets this to true and nothing here changes it, so every scale branch below takes the
+	/// Awake sets this to true and nothing here changes it, so StoryBGSize always gives the
 	/// 450-wide background.
 	/// </summary>
 	private	bool			isiPhone5;
+	
+	/// <summary>
+	/// Full scale of the story background once a step has grown in.
+	/// </summary>
+	private	Vector3			StoryBGSize {
+		get {
+			if (!isiPhone5)
+				return new Vector3(508, 196, 1);
+			return new Vector3(450, 196, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Full scale of the image frame once a step has grown in.
+	/// </summary>
+	private	static readonly	Vector3	imageFrameSize	=	new Vector3(0.8f, 0.8f, 0.8f);
 	
 	void	Awake () {
 		instance = this;
@@ -122,13 +138,9 @@
 	
 	public	IEnumerator BeginCutscene () {
 		
-		// For any language outside these six, the continue label moves to a fixed position.
-		if (Localization.instance.currentLanguage != "English"
-			&& Localization.instance.currentLanguage != "Spanish"
-			&& Localization.instance.currentLanguage != "Mexico"
-			&& Localization.instance.currentLanguage != "French"
-			&& Localization.instance.currentLanguage != "German"
-			&& Localization.instance.currentLanguage != "Italian")
+		// For any language outside the six in UsesDefaultLayout, the continue label moves to a fixed
+		// position.
+		if (!UsesDefaultLayout ())
 			continueLabel.localPosition	=	new Vector3 (0, -2, -1);
 
 		// Text is cleared and both frames start at zero scale, so the first image grows from
@@ -144,137 +156,30 @@
 		
 		textureImage.mainTexture = images[0];
 		
-		float t = 0;
-		
-		while (t < 0.5) {
-			
-			if (!isiPhone5)
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(508, 196, 1), t / 0.5f);
-			
-			else
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(450, 196, 1), t / 0.5f);
-			
-			imageFrame.localScale	=	Vector3.Lerp (Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
-		
-		if (!isiPhone5)
-			storyBG.localScale	=	new Vector3(508, 196, 1);
-		else
-			storyBG.localScale	=	new Vector3(450, 196, 1);
-		
-		imageFrame.localScale	=	new Vector3(0.8f, 0.8f, 0.8f);
+		yield return StartCoroutine(GrowStory());
 
 		// Uses the same language test as above: other languages get the story label lowered to y =
 		// -120, with x and z kept.
-		if (Localization.instance.currentLanguage != "English"
-			&& Localization.instance.currentLanguage != "Spanish"
-			&& Localization.instance.currentLanguage != "Mexico"
-			&& Localization.instance.currentLanguage != "French"
-			&& Localization.instance.currentLanguage != "German"
-			&& Localization.instance.currentLanguage != "Italian")
+		if (!UsesDefaultLayout ())
 			story.transform.localPosition	=	new Vector3 (story.transform.localPosition.x, -120, story.transform.localPosition.z);
 			
 		story.text =	Localization.instance.Get ("cutscene2");
 	}
 	
 	/// <summary>
-	/// The background regrows from zero, but the image frame lerps from wherever the shrink left
-	/// it. The lines after each loop snap both to their final sizes.
+	/// Moves from the first image to the second, then plays the laugh clip once the new text is
+	/// shown.
 	/// </summary>
 	public	IEnumerator Cutscene2 () {
 		
-		story.text			=	null;
-		
-		float t = 0;
-		
-		while (t < 0.5) {
-			
-			storyBG.localScale 		= 	Vector3.Lerp (storyBG.localScale, Vector3.zero, t / 0.5f);
-			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, Vector3.zero, t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
-		
-		textureImage.mainTexture = images[1];
-		
-		t	=	0;
-		
-		while (t < 0.5) {
-			
-			if (!isiPhone5)
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(508, 196, 1), t / 0.5f);
-			
-			else
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(450, 196, 1), t / 0.5f);
-			
-			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
-		
-		if (!isiPhone5)
-			storyBG.localScale	=	new Vector3(508, 196, 1);
-		else
-			storyBG.localScale	=	new Vector3(450, 196, 1);
-		
-		imageFrame.localScale	=	new Vector3(0.8f, 0.8f, 0.8f);
-
-		story.text	=	 Localization.instance.Get ("cutscene3");
+		yield return StartCoroutine(ShowStep(1, "cutscene3"));
 
 		audio.PlayOneShot(nimusLaugh);
 	}
 	
 	public	IEnumerator Cutscene3 () {
 		
-		story.text		=	null;
-		
-		float t = 0;
-		
-		while (t < 0.5) {
-			
-			storyBG.localScale 		= 	Vector3.Lerp (storyBG.localScale, Vector3.zero, t / 0.5f);
-			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, Vector3.zero, t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
-		
-		textureImage.mainTexture = images[2];
-		
-		t	=	0;
-		
-		while (t < 0.5) {
-			
-			if (!isiPhone5)
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(508, 196, 1), t / 0.5f);
-			
-			else
-				storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, new Vector3(450, 196, 1), t / 0.5f);
-			
-			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
-		
-		if (!isiPhone5)
-			storyBG.localScale	=	new Vector3(508, 196, 1);
-		else
-			storyBG.localScale	=	new Vector3(450, 196, 1);
-		
-		imageFrame.localScale	=	new Vector3(0.8f, 0.8f, 0.8f);
-
-		story.text	=	 Localization.instance.Get ("cutscene4");
+		yield return StartCoroutine(ShowStep(2, "cutscene4"));
 	}
 	
 	/// <summary>
@@ -285,17 +190,7 @@
 		
 		story.text		=	null;
 		
-		float t = 0;
-		
-		while (t < 0.5) {
-			
-			storyBG.localScale 		= 	Vector3.Lerp (storyBG.localScale, Vector3.zero, t / 0.5f);
-			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, Vector3.zero, t / 0.5f);
-			
-			yield return null;
-			
-			t += Time.deltaTime;
-		}
+		yield return StartCoroutine(ShrinkStory());
 		
 		storyBG.gameObject.SetActive	(false);
 		imageFrame.gameObject.SetActive	(false);
@@ -309,4 +204,80 @@
 		loading.text	=	Localization.instance.Get ("cutscene1");
 		Application.LoadLevel(1);
 	}
+	
+	/// <summary>
+	/// True for the six languages the story layout was made for; any other language moves the
+	/// continue and story labels.
+	/// </summary>
+	bool	UsesDefaultLayout () {
+		
+		string language = Localization.instance.currentLanguage;
+		
+		return language == "English"
+			|| language == "Spanish"
+			|| language == "Mexico"
+			|| language == "French"
+			|| language == "German"
+			|| language == "Italian";
+	}
+	
+	/// <summary>
+	/// Shrinks the background and image frame together over half a second. Each frame lerps from
+	/// the current scale, so the shrink eases out and may stop just short of zero.
+	/// </summary>
+	IEnumerator ShrinkStory () {
+		
+		float t = 0;
+		
+		while (t < 0.5) {
+			
+			storyBG.localScale 		= 	Vector3.Lerp (storyBG.localScale, Vector3.zero, t / 0.5f);
+			imageFrame.localScale	=	Vector3.Lerp (imageFrame.localScale, Vector3.zero, t / 0.5f);
+			
+			yield return null;
+			
+			t += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Grows the background and image frame from zero to full size over half a second, both at the
+	/// same even rate, then snaps them to their final sizes.
+	/// </summary>
+	IEnumerator GrowStory () {
+		
+		Vector3 bgSize = StoryBGSize;
+		
+		float t = 0;
+		
+		while (t < 0.5) {
+			
+			storyBG.localScale 		= 	Vector3.Lerp (Vector3.zero, bgSize, t / 0.5f);
+			imageFrame.localScale	=	Vector3.Lerp (Vector3.zero, imageFrameSize, t / 0.5f);
+			
+			yield return null;
+			
+			t += Time.deltaTime;
+		}
+		
+		storyBG.localScale		=	bgSize;
+		imageFrame.localScale	=	imageFrameSize;
+	}
+	
+	/// <summary>
+	/// One story step: clears the text, shrinks both frames, swaps to the given image, grows them
+	/// back and then shows the text under the given key.
+	/// </summary>
+	IEnumerator ShowStep (int imageIndex, string textKey) {
+		
+		story.text		=	null;
+		
+		yield return StartCoroutine(ShrinkStory());
+		
+		textureImage.mainTexture = images[imageIndex];
+		
+		yield return StartCoroutine(GrowStory());
+		
+		story.text	=	Localization.instance.Get (textKey);
+	}
 }
